Asking a schematic object for its snapping points is a read, yet it can make a later ApplyChangesToSchData overwrite the model with an outdated snapshot. The same happens when changes are applied again after they have already been written. Applying should write only edits still outstanding, and a transform made after applying should start from the current model data, so that newer model changes are not silently reverted.

ApplyChangesToSchData decides whether there is anything to write by checking graphicalObject for null, and its comment equates "no copy" with "nothing transformed". The converse does not hold. GetSnappingPoints obtains its object through GetObjectCopy, which stores the replica in that field, so merely querying hot spots leaves a copy that looks like a pending edit. The field also survives a successful I_RestoreFromCopy, so edits already written still count as pending.

Take an object whose model location is (100, 200). Snapping points are requested, then something else moves the owner of SchData to (150, 200). Today ApplyChangesToSchData finds the snapshot taken at (100, 200) and restores it, undoing the move. With the new lines the field is still null, the method returns early and the owner stays at (150, 200). The second case: MoveBy(10, 0) from (100, 200) is applied, giving (110, 200), and the owner is later moved to (300, 200). Another MoveBy(10, 0) today continues from the old copy to (120, 200); afterwards it replicates the owner afresh and reaches (310, 200).

I want the field to mean exactly one thing: edits waiting to be written. Replication therefore moves into a private CreateObjectCopy, and GetObjectCopy keeps its result as before. GetSnappingPoints uses the pending copy if one exists, so a half-finished drag still snaps to its moved position, and otherwise works on a replica it does not keep. ApplyChangesToSchData clears the field after the restore. A separate dirty flag would stop the needless write, but the snapshot from a snapping query would still be the starting point of the next transform, so stale data could get in that way. Handing the owner itself to AddObjectHotSpots would save a replication, but I would have to be sure the hot-spot code never alters or holds on to it; a replica keeps the present arrangement. The price is one replication per snapping query while nothing is pending.

GetObjectCopy has to go on retaining its result because Polygon also calls it, probably to edit vertices in place, and those edits must still reach the model. The field is cleared only after I_RestoreFromCopy returns, so an exception there leaves the edits pending. The UpdateLocation call that follows then reads from SchData instead of the copy. That should give the same location, since the restore has just written it, but I still have to check that the restore updates the data object SchData refers to rather than swapping in another. The header comment also needs to say when the copy is discarded and which calls replicate.

Tests should pin down that a snapping query followed by applying leaves a changed owner alone, that applying twice writes once, that a move after applying starts from the owner's current position, that snapping during a pending move uses the moved copy, and that Location matches the written position after applying.

@@ -1,10 +1,12 @@
 /*
  * Moves, mirrors and rotations are applied to a working copy of the data-model graphical object,
  * not to the object that owns SchData, and are written back only when ApplyChangesToSchData is
- * called. GetObjectCopy creates the copy on first use by replicating the owner of SchData, and
- * SetSchData throws it away. After every change, Location is read again: from the copy's data
- * object when a copy exists, otherwise from SchData. SchData must be set before any transform or
- * snapping call, because GetObjectCopy casts it and dereferences its owner.
+ * called. GetObjectCopy creates the copy on first use by replicating the owner of SchData.
+ * SetSchData throws it away, and so does ApplyChangesToSchData once it is written back, so a copy
+ * exists only while edits are pending. Snapping uses the pending copy or a replica that is not
+ * kept. After every change, Location is read again: from the copy's data object when a copy
+ * exists, otherwise from SchData. SchData must be set before any transform or snapping call,
+ * because CreateObjectCopy casts it and dereferences its owner.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Geometry;
@@ -45,13 +47,17 @@
 
     protected IGraphicalObject GetObjectCopy()
     {
-        if (graphicalObject is null)
-        {
-            var dataObject = ((RT_SchDataModel.ISchDataObject)SchData!).GetOwner() as IGraphicalObject;
-            graphicalObject = dataObject!.I_Replicate_SetOriginal() as IGraphicalObject;
-        }
+        // Whoever asks for this copy may change it, so it is kept as the pending edit that
+        // ApplyChangesToSchData writes back. Code that only reads must not call this method.
+        graphicalObject ??= CreateObjectCopy();
 
-        return graphicalObject!;
+        return graphicalObject;
+    }
+
+    private IGraphicalObject CreateObjectCopy()
+    {
+        var dataObject = ((RT_SchDataModel.ISchDataObject)SchData!).GetOwner() as IGraphicalObject;
+        return (dataObject!.I_Replicate_SetOriginal() as IGraphicalObject)!;
     }
 
     public override void MoveBy(int dx, int dy)
@@ -77,7 +83,9 @@
 
     protected override void GetSnappingPoints(IHotSpotArray array)
     {
-        var objectCopy = GetObjectCopy();
+        // Collecting hot spots is not an edit. A replica made here is not kept, otherwise
+        // ApplyChangesToSchData would take it for a pending change.
+        var objectCopy = graphicalObject ?? CreateObjectCopy();
         array.AddObjectHotSpots(objectCopy);
 
         // The non-electrical hot-spot helper is used only when the object added no hot spots of
@@ -90,8 +98,8 @@
 
     public void ApplyChangesToSchData()
     {
-        // With no copy, nothing has been transformed since the last SchData was set, so there is
-        // nothing to restore.
+        // With no copy, nothing has been transformed since SchData was last set or written back,
+        // so there is nothing to restore.
         if (graphicalObject is null)
         {
             return;
@@ -99,6 +107,10 @@
 
         var dataObject = ((RT_SchDataModel.ISchDataObject)SchData!).GetOwner() as IGraphicalObject;
         dataObject!.I_RestoreFromCopy(graphicalObject);
+
+        // The edits are no longer pending. The next transform replicates the owner again and so
+        // starts from its current state.
+        graphicalObject = null;
 
         UpdateLocation();
     }
